Portal settings can only be updated one at a time: UpdatePortalOtherSettings takes a single name and attribute, and every call works on its own connection. A caller that has several related settings to save must loop, and if one update fails halfway, the earlier ones are already stored and the later ones are not, leaving the portal with a mixed configuration. Please let callers hand over a set of name/attribute pairs and have them all updated or none of them. A failure should still reach the caller, an empty set should do nothing, and updating a single setting must keep working as it does today.

UpdatePortalOtherSettings accepts one name and one attr, creates a connection of its own, and prepares one command for the stored procedure of the same name. The command receives a connection, a command type and two parameters, and nothing else. It has no transaction, so once the procedure succeeds, its effect stands regardless of what the caller does next. For one setting that is exactly right.

It stops being right when several settings belong together. A caller with three changed values has to call the method three times, which means three separate connections and three independent outcomes. Nothing ties the calls to each other, and the method offers no way to pass in a connection or a transaction that would.

Take a caller that wants to store "PageSize" as "25" and "Theme" as "Blue", and suppose the second call throws. With the present lines the first call has already finished on its own connection, so "PageSize" is "25" in the database while "Theme" still has its old value. The caller gets the exception but has no simple way back, because it would have to know the previous attribute and write it again, and that write can fail as well.

What I want is an overload that takes a dictionary of names and attributes and runs all the updates on one connection inside one transaction. With the same two pairs and the same failure on "Theme", the transaction is disposed without being committed, the update of "PageSize" is rolled back, and the exception travels on to the caller. When both succeed, Commit runs once after the loop and both values become permanent together.

A dictionary fits the data better than two parallel arrays or a list of some new type. A setting is a name with an attribute, and a name should occur only once in a save. It also needs no new public type. The one cost is an extra using directive for System.Collections.Generic. Keeping the method name the same is safe, since the overloads differ in the number of arguments and an existing call with two strings cannot become ambiguous.

Another route would be to expose a transaction to callers and let them pass it to the single update. I prefer not to do that. It would make every caller responsible for opening, committing and closing, whereas this method creates its connection internally. A self-contained batch keeps that responsibility here. Calling the single update in a loop from the new method would not help either, because each of those calls would create its own connection and fall outside the transaction.

Both overloads need the same command, with the same procedure name and the same parameter types and sizes: 25 characters for @SettingName and 100 for @SettingAttribute. Copying that block would invite the two to drift apart, so I move it into a private helper, CreateUpdateSettingCommand, which takes the connection, the name and the attribute. The single update then asks the helper for its command at the same point where it builds it now, before the try block. It sends the same procedure call as before and sets no transaction.

In the batch I build a fresh command for each pair instead of reusing one and changing its parameter values. Reuse would mean finding the parameters again by name or position in the command's collection, which relies on details of how CreateParameter names them. A new command object per setting is cheap next to the round trip to the server. Each command must have its Transaction property set before it runs, because SQL Server's client refuses to execute a command without it while the connection has a pending local transaction.

For the rollback I rely on a using block around the transaction, with no catch that calls Rollback. Disposing an uncommitted transaction rolls it back, and it does so without much risk of hiding the original error. An explicit Rollback can itself throw when the server has already ended the transaction, and then the caller would see that second exception and lose the useful one. The outer finally closes the connection if it is open, so a failure in Open, BeginTransaction or any update leaves nothing hanging.

An empty dictionary deserves its own answer. There is nothing to write, so the method returns before it creates a connection. A null dictionary fails on reading Count, also before any connection exists. A null attribute inside the set is handed to the parameter exactly as the single update does it, so whatever the procedure call makes of it is the same; the difference is that an exception there now undoes the whole set. The order of updates follows the dictionary's enumeration, which callers should not depend on, and with distinct settings it does not affect the result.

Two things rest on the database side and still have to be checked. If the stored procedure issues its own commit or rollback, it could interfere with the surrounding transaction, though a simple update procedure probably does not. The other is a name that matches no record: the procedure probably just updates nothing and raises no error, in which case the batch carries on and commits. I do not turn that into a failure, because ExecuteNonQuery's row count is not dependable when a procedure suppresses counts, and the request is about failures that actually surface.

A test against a database should pin down the all-or-nothing promise first: store two known attributes, update both in one call where one update is made to fail, and check that the exception arrives and that both old attributes are still there. A second case should update both successfully and read back the new values, allowing for space padding because the attribute is sent as a fixed-length Char. A third should pass an empty dictionary and confirm that nothing changes and nothing is thrown. Finally, the update with two strings should still change just the one setting, since it now obtains its command from the shared helper.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Configuration;
 using System.Data;
@@ -121,6 +122,96 @@
         {
             //Create an SQL command
             DbConnection connection = CreateConnection();
+            DbCommand cmd = CreateUpdateSettingCommand(connection, name, attr);
+
+            // execute the procedure
+            try
+            {
+                connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (connection.State == System.Data.ConnectionState.Open)
+                    connection.Close();
+            }
+        }
+        /// <summary>
+        /// Updates several records as one unit: either all of them are updated or none
+        /// </summary>
+        /// <param name="settings"> The attributes to store, keyed by the name of the setting </param>
+        public void UpdatePortalOtherSettings(IDictionary<string, string> settings)
+        {
+            // Nothing to update, so no connection is needed.
+            if (settings.Count == 0)
+                return;
+
+            DbConnection connection = CreateConnection();
+
+            // execute the procedure once per setting
+            try
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any of the updates undoes the earlier ones and still propagates to the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        DbCommand cmd = CreateUpdateSettingCommand(connection, setting.Key, setting.Value);
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (connection.State == System.Data.ConnectionState.Open)
+                    connection.Close();
+            }
+        }
+        /// <summary>
+        /// Deletes the record 
+        /// </summary>
+        /// <param name="name"> The name of the setting </param>
+        public void DeletePortalOtherSettings(string name)
+        {
+            //Create an SQL command
+            DbConnection connection = CreateConnection();
+            // This calls the UpdatePortalOtherSettings procedure with only @SettingName; the call
+            // succeeds only if that procedure accepts @SettingAttribute being absent.
+            DbCommand cmd = GetStoredProcCommand("UpdatePortalOtherSettings");
+            cmd.Connection = connection;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // build parameters for the procedure /
+            DbParameter param1 = CreateParameter(cmd, "@SettingName", SqlDbType.Char, 25);
+            param1.Value = name;
+            cmd.Parameters.Add(param1);
+
+            // execute the procedure
+            try
+            {
+                connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (connection.State == System.Data.ConnectionState.Open)
+                    connection.Close();
+            }
+        }
+        /// <summary>
+        /// Builds the command that updates a single setting
+        /// </summary>
+        /// <param name="connection"> The connection the command runs on </param>
+        /// <param name="name"> The name of the setting </param>
+        /// <param name="attr"> The attribute of the setting </param>
+        /// <returns> The command, ready to be executed </returns>
+        private DbCommand CreateUpdateSettingCommand(DbConnection connection, string name, string attr)
+        {
             DbCommand cmd = GetStoredProcCommand("UpdatePortalOtherSettings");
             cmd.Connection = connection;
             cmd.CommandType = CommandType.StoredProcedure;
@@ -134,48 +225,7 @@
             param2.Value = attr;
             cmd.Parameters.Add(param2);
 
-            // execute the procedure
-            try
-            {
-                connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (connection.State == System.Data.ConnectionState.Open)
-                    connection.Close();
-            }
-        }
-        /// <summary>
-        /// Deletes the record 
-        /// </summary>
-        /// <param name="name"> The name of the setting </param>
-        public void DeletePortalOtherSettings(string name)
-        {
-            //Create an SQL command
-            DbConnection connection = CreateConnection();
-            // This calls the UpdatePortalOtherSettings procedure with only @SettingName; the call
-            // succeeds only if that procedure accepts @SettingAttribute being absent.
-            DbCommand cmd = GetStoredProcCommand("UpdatePortalOtherSettings");
-            cmd.Connection = connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // build parameters for the procedure /
-            DbParameter param1 = CreateParameter(cmd, "@SettingName", SqlDbType.Char, 25);
-            param1.Value = name;
-            cmd.Parameters.Add(param1);
-
-            // execute the procedure
-            try
-            {
-                connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (connection.State == System.Data.ConnectionState.Open)
-                    connection.Close();
-            }
+            return cmd;
         }
     }
 }
